The respawn delays for enemy2 (10 s) and enemy7 (6 s) are hard-coded in the Invoke calls. Designers cannot tune them per scene from the Inspector without editing code. The delays should be adjustable, and the current values should stay as the defaults.

Once enemyinstantiate is on, Update checks enemyIns2 and enemyIns7. When either one is null and isSoliderInstantiate is false, it schedules a delayed respawn with Invoke. The enemy2 call passes a literal 10 and the enemy7 call passes a literal 6. A comment above the first call repeats both numbers, and the doc comment on isSoliderInstantiate repeats the 10. The only way to change the pacing is to edit the source, and every scene using this spawner gets the same timing.

I want two public float fields with initializers of 10f and 6f, so Unity shows them in the Inspector, and I will pass them to the two Invoke calls. A single shared delay would be simpler, but the code deliberately uses different timings for the rifle and launcher respawns, so each keeps its own value. I leave the shared isSoliderInstantiate flag alone. Changing how the two respawns interact is a separate decision, and this task is only about timing. The doc comment still describes the shared flag accurately, but its "10 s" has to refer to the new field. The inline comment that quotes 10 s and 6 s must name the fields too.

A negative value typed into the Inspector would make little sense as a delay, so I wrap each field in Mathf.Max(0f, …). Mathf comes from UnityEngine, which is already imported. The spawner is probably built with AddComponent elsewhere, with its prefabs and markers assigned afterwards and no delays set. The field initializers therefore apply, and those callers keep today's timing. Scenes that already saved this component have no stored value for the new fields, so they should also fall back to the initializers.

Here is an example. If enemyIns2 goes null while nothing is pending, RifleEnemyInstantiate2 runs 10 s later now, and it still does so by default. With the rifle delay set to 3 it runs after 3 s, and with -2 it runs after 0 s. A test should destroy enemy2 with a custom delay and check that a new instance appears only after that delay. It should also check that the defaults reproduce 10 and 6.

@@ -41,10 +41,20 @@
 	private bool isCheckInvoked;
 	private bool enemyinstantiate;
 	/// <summary>
+	/// Seconds between enemy2 going missing and RifleEnemyInstantiate2 bringing it back.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float rifleRespawnDelay = 10f;
+	/// <summary>
+	/// Seconds between enemy7 going missing and LanucherEnemyInstantiate bringing it back.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public float launcherRespawnDelay = 6f;
+	/// <summary>
 	/// This flag is shared by enemy2 and enemy7, so only one delayed respawn can be pending at a
 	/// time, and each respawn method clears it. For example, if both are null in the same frame,
-	/// the enemy2 block sets it first, and enemy7 waits until RifleEnemyInstantiate2 runs 10 s
-	/// later.
+	/// the enemy2 block sets it first, and enemy7 waits until RifleEnemyInstantiate2 runs
+	/// rifleRespawnDelay seconds (10 s by default) later.
 	/// </summary>
 	private bool isSoliderInstantiate;
     
@@ -72,8 +82,9 @@
 			{
 				if(isSoliderInstantiate==false)
 				{
-					// A 10 s delay for the enemy2 respawn, against 6 s for enemy7 below.
-					Invoke("RifleEnemyInstantiate2",10);
+					// The enemy2 respawn waits rifleRespawnDelay (10 s by default), while enemy7 below
+					// waits launcherRespawnDelay (6 s by default).
+					Invoke("RifleEnemyInstantiate2",Mathf.Max(0f,rifleRespawnDelay));
 					isSoliderInstantiate=true;
 				}
 				
@@ -100,7 +111,7 @@
 			{
 				if(isSoliderInstantiate==false)
 				{
-					Invoke("LanucherEnemyInstantiate",6);
+					Invoke("LanucherEnemyInstantiate",Mathf.Max(0f,launcherRespawnDelay));
 					isSoliderInstantiate=true;
 				}
 
